When many new cards are waiting to appear in the store, they show up one by one at a fixed pace, so a big batch drags on. Keep the reveal within a few seconds however many cards are queued, leave small batches as they are, and make the pacing tunable in the inspector.

AnimateNewlyAddedCards fixes its pacing in two locals, initialBuffer at .4f and staggerTime at .2f, so card k of cardsToAnimateUponReturningToRoom appears at 0.4 + 0.2k seconds. The wait grows with the queue and nothing bounds it. The numbers are also buried in the method, while the binder's other references are public fields set on the component, so tuning the pace means changing code.

I want to bound the time between the first and last reveal and shrink the stagger only when the queue would exceed it. Simply lowering .2f would speed up small batches that already feel right, and revealing the surplus cards all at once would break the one-after-another effect. Taking the smaller of the normal stagger and the allowed spread divided by the number of gaps keeps the spacing even and the order intact. The delay, stagger and spread become public fields whose initializers are 0.4, 0.2 and 3 seconds, so existing scenes should pick those values up without being touched.

With three queued cards, the present lines reveal the last one at 0.8 seconds. There are two gaps, 3 / 2 is 1.5, the smaller value is still 0.2, and the result stays 0.8. With 41 cards the last one now appears at 0.4 + 40 * 0.2 = 8.4 seconds; with the limit the stagger becomes 3 / 40 = 0.075 and the last card appears at 3.4. Sixteen cards is the largest batch that keeps the normal pace, since fifteen gaps of 0.2 fill the 3 seconds exactly.

An empty queue or a single card has no gap to divide by, so the limit must be skipped there. A spread of zero gives a stagger of zero and reveals everything together, which is a sensible setting; a Range on each field keeps negative times out of the inspector. A test should pin the last reveal time for 1, 3, 16 and 41 cards. Card sounds probably overlap more in large batches, which is worth a listen. Outside callers use SafelyToggleBinderMesh and CheckForQueenLetter, and neither is affected.

@@ -29,6 +29,13 @@
     public List<WorldCardHandler> binderCardsInStore;
     public List<CardInBinderHandler> renderedCards;
     /// <summary>
+    /// Pacing in seconds for revealing queued store cards: the wait before the first card, the
+    /// normal gap between cards, and the longest allowed time from the first card to the last.
+    /// </summary>
+    [Range(0f, 5f)] public float cardRevealDelay = .4f;
+    [Range(0f, 2f)] public float cardRevealStagger = .2f;
+    [Range(0f, 20f)] public float cardRevealMaxSpread = 3f;
+    /// <summary>
     /// Spawn point local position captured once in Initialize; SwitchSet offsets its y from this
     /// base on every page turn.
     /// </summary>
@@ -114,10 +121,16 @@
 
     public void AnimateNewlyAddedCards()
     {
-        // Card k is revealed at 0.4 + 0.2k seconds, e.g. the third queued card (k = 2) appears at
-        // 0.8 seconds.
-        float initialBuffer = .4f;
-        float staggerTime = .2f;
+        // Card k is revealed at delay + stagger * k seconds, e.g. with the default values the third
+        // queued card (k = 2) appears at 0.8 seconds.
+        float initialBuffer = cardRevealDelay;
+        float staggerTime = cardRevealStagger;
+        // Large batches use a shorter stagger so the last card still appears within the max spread.
+        int gapCount = cardsToAnimateUponReturningToRoom.Count - 1;
+        if (gapCount > 0)
+        {
+            staggerTime = Mathf.Min(staggerTime, cardRevealMaxSpread / gapCount);
+        }
         int count = 0;
         foreach(GameObject card in cardsToAnimateUponReturningToRoom)
         {
